Finding a cached reader by its index walks the whole list from the start every time, even though this lookup runs for events and for rows read by the communication code. Removing the readers of a unit or module also shifts the rest of the list once per reader removed. Both costs grow with the size of the installation. Finding a reader that is in the cache should cost about the same wherever it sits, and a removal should take a single pass. Results, list order and the public list must stay as they are.

Get(int index) is a plain loop over Liste: it compares Index on each reader from slot 0 and returns the first one that matches. For a reader near the end, nearly every reader is read before the answer comes back. Nothing is remembered between calls, so asking for the same reader a hundred times walks the same stretch a hundred times.

That matters because of who asks. The event tab page resolves evenement.IdLecteur through this method, and the communication code resolves an IdElement read from the database the same way. Those calls follow traffic rather than user clicks, so they probably repeat often and keep returning to the same few readers.

The removals have a smaller version of the same problem. Remove and RemoveModule call RemoveAt for each match, and RemoveAt moves every later reader down one slot. With units [1,1,2] and idCentrale 1, the first RemoveAt moves two readers and the second moves one, so three moves are needed to keep a single reader. A unit with many readers near the front of a long list pays for the tail again and again.

For the lookup I want a table from reader index to slot in Liste. I build it in one pass on the first lookup that needs it and drop it whenever this class changes the list. Storing the slot rather than the reader is deliberate: it lets every hit be checked against the live list, by testing that the slot is below Liste.Count and that the reader there still has the wanted Index.

That check is necessary because Liste is a public field. Other code reads it directly, and the tests call Liste.Clear() on it without going through any method here. A table that was simply trusted would hand back readers that are no longer cached. With the check, a cleared list fails the bound test, the fallback loop runs over nothing, and the result is null as it is today.

When the table has no usable answer, I keep the existing loop as the fallback. If that loop does find the reader, the table has fallen behind the list, so it is dropped and the next lookup rebuilds it. If the loop finds nothing, the table stays, because rebuilding it for every unknown index would be wasted work.

The limit of this is that an index matching no reader still costs a full pass, plus one table probe. I could answer null straight from the table, but then a reader put directly into Liste, or given its index after being added, would become invisible. Today it is found, and I prefer to keep that rather than speed up a failed search.

Duplicates need care. Chargement appends without clearing the list first, so two loads in a row leave each reader in the list twice, and today the earliest one wins. The table therefore records an index only the first time it meets it. For indexes [4,7,4,7] it holds slot 0 for 4 and slot 1 for 7, the same readers the loop returns.

Duplicates are also why the table must be dropped after changes and not merely checked. Take [2,4,4] with 4 recorded at slot 1, then remove the first reader. Slot 1 now holds the second copy, which passes the Index test although the first copy sits at slot 0. Dropping the table after a removal avoids that. Chargement and Add drop it too, so readers that have just arrived are in the next table instead of being found by the fallback. The one case left is code that rearranges a list holding duplicate indexes directly through Liste, which I accept and which none of the known callers does.

An ordinary example shows the gain. With indexes [4,7,9], Get(9) today compares 4, then 7, then 9. With the table built, it goes straight to slot 2, makes one comparison and returns the same object. On three readers that hardly counts; on several hundred it replaces most of a list walk with one probe and one comparison.

A binary search looks tempting, since the loading query orders by IdLecteur, but that order does not last. Add puts readers at the end whatever their index, and a second load starts the sequence over. Sorting the list would change what anyone enumerating Liste sees. I also confine the table to Index, which identifies a reader; its unit and position can probably be edited while it is cached, and keys that move would make the first-match rule harder to keep.

Threads deserve a thought, because the communication code may well run off the interface thread. Today Get only reads, so concurrent lookups are harmless, and filling a shared Dictionary from inside it would break that. I build the table in a local variable, publish it complete through a volatile field and never modify it afterwards. Two threads may each build one, which wastes a pass and does no harm. This does not make changing Liste during a lookup any safer than it is now.

For removals, List already offers RemoveAll, which compacts in one pass and keeps the survivors in order. Remove and RemoveModule differ only in the property they test, so both can hand a condition to one private method that also drops the table when something was removed. With units [1,1,2] and idCentrale 1 the unit-2 reader still remains alone, after one move instead of three. The comments that explain the shifting index have to be rewritten, since that pattern disappears. I use anonymous delegates, which work on old compilers too.

Tests should pin the results, not the speed. Get should return the first of two readers sharing an index, both before and after a removal ahead of them. It should return null after Liste.Clear(), find a reader added after an earlier lookup, and find one put directly into Liste. For removals, a mixed list should keep its survivors in order, and an id matching nothing should leave the list untouched.

@@ -3,7 +3,8 @@
  * table, ordered by IdLecteur, without clearing the list first. Lookups and removals work only on
  * this cached list, while GetLibelleLecteur queries the database on each call. Ouverture sends a
  * server command for a remote installation and otherwise uses each cached reader's central unit
- * and position.
+ * and position. Get by reader index goes through a table of slots, which is dropped when this class
+ * changes the list and is always checked against the list before its answer is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		/// </summary>
 		public static List<Lecteur> Liste = new List<Lecteur>();
 		
+		/// <summary>
+		/// Slot in Liste of the first reader with each index, or null when it has to be rebuilt. A
+		/// published table is never modified, only replaced, so that several threads can read it.
+		/// Liste is public and can change without this table knowing, so a slot is only a hint.
+		/// </summary>
+		private static volatile Dictionary<int, int> Emplacements = null;
+		
 		public static void Chargement()
 		{
 			mdlDatabase db = new mdlDatabase();
@@ -35,6 +43,7 @@
 				Lecteur lecteur = new Lecteur(db.GetInt("IdLecteur"), db.GetInt("IdCentrale"), db.GetString("Libelle"), db.GetInt("PositionCentrale"), db.GetInt("IdModule"), db.GetBool("Actif"), (Lecteur.Etat)db.GetInt("Etat"), (APB)db.GetInt("APB"));
 				Liste.Add(lecteur);
 			}
+			Emplacements = null;
 			
 			db.Close();
 		}
@@ -42,38 +51,35 @@
 		public static void Add(Lecteur lecteur)
 		{
 			Liste.Add(lecteur);
-		}
-		
-		/// <summary>
-		/// The index moves forward only when nothing is removed, because RemoveAt shifts the next
-		/// reader into slot i. For example, with readers on units [1,1,2] and idCentrale 1, both
-		/// unit-1 readers are removed and only the unit-2 reader remains.
+			Emplacements = null;
+		}
+		
+		/// <summary>
+		/// Removes every cached reader of the unit and keeps the others in order. For example, with
+		/// readers on units [1,1,2] and idCentrale 1, both unit-1 readers are removed and only the
+		/// unit-2 reader remains.
 		/// </summary>
 		public static void Remove(int idCentrale)
 		{
-			int i = 0;
-			while (i < Liste.Count)
-			{
-				if (Liste[i].IdCentrale == idCentrale)
-					Liste.RemoveAt(i);
-				else
-					i++;
-			}
-		}
-		
-		/// <summary>
-		/// Same shifting-index pattern as Remove, but it filters on IdModule.
+			Retirer(delegate(Lecteur lecteur) { return lecteur.IdCentrale == idCentrale; });
+		}
+		
+		/// <summary>
+		/// Same as Remove, but it filters on IdModule.
 		/// </summary>
 		public static void RemoveModule(int idModule)
 		{
-			int i = 0;
-			while (i < Liste.Count)
-			{
-				if (Liste[i].IdModule == idModule)
-					Liste.RemoveAt(i);
-				else
-					i++;
-			}
+			Retirer(delegate(Lecteur lecteur) { return lecteur.IdModule == idModule; });
+		}
+		
+		/// <summary>
+		/// RemoveAll compacts the list in a single pass, where one RemoveAt per reader would shift
+		/// the end of the list each time. The slots move, so the table is dropped.
+		/// </summary>
+		private static void Retirer(Predicate<Lecteur> condition)
+		{
+			if (Liste.RemoveAll(condition) > 0)
+				Emplacements = null;
 		}
 		
 		/// <summary>
@@ -113,11 +119,51 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Only the first slot of an index is kept, because the list can hold the same reader twice
+		/// after two loads and Get returns the first one.
+		/// </summary>
+		private static Dictionary<int, int> CalculerEmplacements()
+		{
+			Dictionary<int, int> emplacements = new Dictionary<int, int>(Liste.Count);
+			
+			for (int i=0; i<Liste.Count; i++)
+				if (!emplacements.ContainsKey(Liste[i].Index))
+					emplacements.Add(Liste[i].Index, i);
+			
+			return emplacements;
+		}
+		
+		/// <summary>
+		/// Returns the first reader with this index, or null. The slot from the table is used only
+		/// if the list still has that reader there; otherwise the whole list is searched.
+		/// </summary>
 		public static Lecteur Get(int index)
 		{
+			Dictionary<int, int> emplacements = Emplacements;
+			if (emplacements == null)
+			{
+				emplacements = CalculerEmplacements();
+				Emplacements = emplacements;
+			}
+			
+			int emplacement;
+			if (emplacements.TryGetValue(index, out emplacement) && emplacement < Liste.Count)
+			{
+				Lecteur lecteur = Liste[emplacement];
+				if (lecteur.Index == index)
+					return lecteur;
+			}
+			
 			for (int i=0; i<Liste.Count; i++)
+			{
 				if (Liste[i].Index == index)
+				{
+					// The list was changed from outside: the next call rebuilds the table.
+					Emplacements = null;
 					return Liste[i];
+				}
+			}
 			
 			return null;
 		}
